Generator-based fills only work when the pixel array given to DialogConverter is at least as long as the longest span in any row. A wider span makes the generator write past the array, so whoever sizes the array has to know in advance how wide the shapes will be. Wide spans should be filled correctly with any non-empty array, with every pixel keeping its own position and coverage. The array must stay the same object the caller supplied, since it is shared, and spans that already fit must be generated and written exactly as they are today.

For every span in a row, SelectEmulator makes one CloseNetwork call that asks the generator for the span's full logToken pixels, placed in fontMap from index 0. It then makes one InsertStore call that writes the same number of pixels with coverage starting at sessionToken. Nothing compares logToken with the length of fontMap. The comment above the calls admits this: the array must hold at least the longest span. That is a demand on the caller, and the caller is badly placed to meet it, because span widths only emerge while rows are being produced.

Take an array of 256 entries and a span at x 10 with length 600 and coverage index 40. Today the generator is told to write 600 colours into 256 slots, which presumably ends in an index error partway through the fill. What I want is three rounds: 256 pixels at x 10 with coverage from 40, 256 at x 266 with coverage from 296, and the last 88 at x 522 with coverage from 552. A span of length 100 in the same array should still produce one generator call and one write, with the same arguments as now.

The obvious alternative is to allocate a larger array whenever a span is too long. I decided against it because fontMap is not private scratch space. It comes in through the constructor, and MemoryHelper reads wrapperEnabled.fontMap back and passes it to another MemoryHelper. Swapping the array would leave different holders with different arrays, and one very wide shape would pin a large buffer for good. Working in pieces leaves the supplied array in place and keeps memory bounded by what the caller chose.

The split is simple because both calls already take a start position and a length. FillPiece adds the same offset to the span's x and to its coverage index, so colour, position and coverage stay aligned, and each piece starts again at index 0 of the array. This relies on coverage being stored as one value per pixel, in order from sessionToken. The way the index is passed alongside the length suggests so, but it should be checked against InsertStore. The generator also has to accept a start in the middle of a span, which probably holds, since it is given x, y and a length on every call.

The edge cases sit mostly in how the piece length is chosen. A span that fits is taken whole, including one of exactly 256, while 257 gives 256 and then 1. An empty array must not give a piece length of zero, because the loop would then never advance. In that case the full length is used, so the same single oversized request is made as today. The first piece is drawn unconditionally before the loop, so a span with zero or negative length also makes the same two calls it makes now instead of being skipped silently.

One thing I accept is that a generator which interpolates across the requested length could round slightly differently at the join between two pieces. That can only affect spans longer than the array, which cannot be generated properly at present, so no fill that works today changes. The comments need to follow as well: the header should mention pieces, the field should say what its length now means, and the old requirement about the longest span goes away. Math.Min needs the System import.

A test should use a recording generator and writer with a small array. It should pin the x, length and coverage index of each call for a span shorter than the array, equal to it, one longer, and an exact multiple of it. It should also give the generator colours that depend on x and check that the written pixels match across each join, and that fontMap is still the instance passed to the constructor afterwards.

@@ -2,14 +2,19 @@
  * Runs the per-row fill loop: when the rasterizer reports something to draw, the scanline is sized
  * to its x range with no mask, and each row it produces goes to a writer. DisposeToolbox hands
  * whole rows to the writer, while UpdateConfig has a generator write each span's colours into the
- * shared pixel array and then writes those pixels with the span's coverage.
+ * shared pixel array and then writes those pixels with the span's coverage. A span longer than the
+ * array is generated and written in consecutive pieces that each fit it.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Mono
 {
     internal class DialogConverter
     {
+        // Working space for generated colours, shared with the caller and never replaced here. Its
+        // length sets how many pixels are generated at once, not how long a span may be; it must
+        // not be empty when a generator is used.
         internal int[] fontMap;
 
         internal DialogConverter(int[] pixels)
@@ -46,6 +51,25 @@
             }
         }
 
+        // A span that fits the pixel array is taken whole. So is any span when the array is empty,
+        // because a piece length of zero would never get to the end of the span.
+        private int GetPieceLength(int spanLength)
+        {
+            int capacity = this.fontMap.Length;
+            return capacity > 0 && spanLength > capacity ? capacity : spanLength;
+        }
+
+        // Generates and writes part of one span, starting offset pixels from its first pixel. The
+        // coverage index moves along with the position.
+        private void FillPiece(OutlineFactory scanline, int spanIndex, int offset, int length, int y,
+            AssemblySerializer writer, ReferenceQueue generator)
+        {
+            int x = scanline.lineCount[spanIndex].fontMap + offset;
+            int coverIndex = scanline.lineCount[spanIndex].sessionToken + offset;
+            generator.CloseNetwork(this.fontMap, 0, x, y, length);
+            writer.InsertStore(x, y, length, this.fontMap, 0, scanline.currentContainer, coverIndex);
+        }
+
         internal void SelectEmulator(OutlineFactory scanline, AssemblySerializer writer,
             ReferenceQueue generator)
         {
@@ -54,12 +78,16 @@
             // Spans start at index 1; the scanline never fills slot 0.
             for (int i = 1; i <= count; i++)
             {
-                // Each span reuses the pixel array from index 0, so it must hold at least the
-                // longest span.
-                generator.CloseNetwork(this.fontMap, 0, scanline.lineCount[i].fontMap,
-                    y, scanline.lineCount[i].logToken);
-                writer.InsertStore(scanline.lineCount[i].fontMap, y, scanline.lineCount[i].logToken,
-                    this.fontMap, 0, scanline.currentContainer, scanline.lineCount[i].sessionToken);
+                int length = scanline.lineCount[i].logToken;
+                int pieceLength = GetPieceLength(length);
+                // Each piece reuses the pixel array from index 0. The first one is always drawn,
+                // and is the whole span when that fits.
+                FillPiece(scanline, i, 0, pieceLength, y, writer, generator);
+                for (int done = pieceLength; done < length; done += pieceLength)
+                {
+                    FillPiece(scanline, i, done, Math.Min(pieceLength, length - done), y,
+                        writer, generator);
+                }
             }
         }
     }
